A swinging mace can only swing around straight down, so one mounted on a wall or ceiling-facing ledge cannot swing around its own facing. Level designers should be able to choose the resting direction per mace in the inspector, with existing maces and fully rotating ones behaving exactly as today.

In the swinging mode theta is built from a fixed -π/2 plus the amplitude scaled by the sine of progress. The inspector exposes amplitude, angularSpeed and progress, but none of them moves the middle of the swing: amplitude only widens it, progress only picks the phase, and angularSpeed only sets how fast the phase advances. A mace that should swing around a sideways or upward direction therefore cannot be set up. The circular mode has no such gap, because there progress is the angle itself and already chooses where the rotation starts.

I add a public restAngle in degrees, measured counterclockwise from straight down, with a default of 0. Storing an absolute direction with a default of -90 would also work, but then the default centre would come from a degree conversion instead of from -π/2 directly, and could differ in the last float digit. As a deviation, 0 adds exactly nothing, so maces that leave the field alone keep their angles. Degrees match how amplitude and angularSpeed are already expressed. Rotating the whole object is another route, but it would turn the child sprites as well, and whether every element follows that rotation would need checking.

With amplitude 90, progress 0 gives -π/2 today, and progress π/2 gives 0, pointing right. With restAngle left at 0 both results stay. With restAngle 90 and amplitude 45, progress 0 gives 0 and progress π/2 gives π/4, so the swing runs 45 degrees either side of pointing right; under the present lines the same settings give -π/2 and -π/4. Negative values lean the rest direction the other way, and values past 360 simply wrap through the sine and cosine, so I see no need to clamp.

The circular branch ignores the new value, and the comments say so, since adding it there would only duplicate what progress does. The initial assignment to theta is overwritten in both branches, so a plain declaration is enough. A second arm probably follows along, as it should derive from the same theta. A test should pin down that restAngle 0 reproduces the present angles, that 90 centres the swing on the right, and that circular movement is unaffected by any value.

@@ -24,6 +24,10 @@
     public float progress;
     
     public Vector3 offset = Vector3.zero;
+    // Direction the mace swings around, in degrees counterclockwise from straight down: 0 hangs
+    // down, 90 points right, 180 points up. Not used with circularMovement, where progress
+    // already sets the starting angle.
+    public float restAngle = 0f;
     public float amplitude = 90f;
     public float angularSpeed = 1.0f;
 
@@ -72,9 +76,9 @@
     private void FixedUpdate()
     {
         // With circularMovement, progress is used directly as the angle, giving full rotation.
-        // Otherwise theta swings ±amplitude degrees around -π/2, straight down, following
-        // sin(progress).
-        float theta = -Mathf.PI / 2.0f;
+        // Otherwise theta swings ±amplitude degrees around the rest direction, following
+        // sin(progress). The rest direction is -π/2, straight down, turned by restAngle degrees.
+        float theta;
 
         if (circularMovement)
         {
@@ -82,7 +86,8 @@
         }
         else
         {
-            theta = -Mathf.PI / 2.0f + (amplitude * Mathf.Deg2Rad) * Mathf.Sin(progress);
+            float restTheta = -Mathf.PI / 2.0f + restAngle * Mathf.Deg2Rad;
+            theta = restTheta + (amplitude * Mathf.Deg2Rad) * Mathf.Sin(progress);
         }
 
         progress += angularSpeed * Mathf.Deg2Rad;
